Production center orders sort by plain text comparison of their order numbers, so "A10" comes before "A9" and "10" before "9". Any sorted list of orders falls out of sequence once the numbers gain a digit. Order numbers should sort first by the text before their trailing digits, then by the numeric value of those digits, however long the digit run is. Purely numeric order numbers therefore come ahead of those with a text prefix. Which orders count as equal must not change: "A7" and "A007" remain different orders, and both IDs still break ties.

CompareTo passes OrderNum and other.OrderNum straight to string.Compare, and the IDs only matter when that call returns 0. A culture-sensitive string comparison weighs digits one character at a time and has no notion of a number. When two order numbers share a prefix but have different digit counts, the first differing digit decides, whatever its place value. That is the whole cause of the problem, and it affects any sort that relies on this class's own ordering.

Take "A9" and "A10" with the same IDs. Today string.Compare finds "9" against "1" after the shared "A", so CompareTo returns a positive value and "A9" lands after "A10". With the new comparison both have the prefix "A", and the digit runs are "9" and "10". The shorter run is the smaller number, so CompareTo returns a negative value and "A9" comes first. For "A1" against "A2" the sign is the same before and after, because the digit counts match.

The constraint that shapes the solution is that Equals returns true exactly when CompareTo returns 0, while GetHashCode hashes the whole OrderNum with StringComparer.CurrentCulture. If the numeric rule alone decided, "A7" and "A007" would compare as 0, become equal, and still produce different hashes in general. That would break hash-based collections and silently merge two orders. So I compute the whole-string comparison first, return it at once when it is 0, and use it again as the last tie-break. The order number step then gives 0 in exactly the cases where it gives 0 today, and the hash calculation needs no change.

I considered parsing the digits into an int or a long, but OrderNum is a free string and a long run of digits would overflow. Comparing the digits as text avoids that. After leading zeros are trimmed, a longer run is always the larger number, and runs of equal length can be compared with string.CompareOrdinal. This works for any length and has no failure path to handle.

I also considered applying the numeric rule only when both strings consist entirely of digits and leaving every other pair to string.Compare. That is tempting but unsound as an ordering. "9" would precede "10" by value, "10" would precede "1A" as text, and "1A" would precede "9" as text, which is a cycle that a sort cannot resolve. Splitting every order number the same way, into a prefix and its trailing digits, avoids this, because all pairs are then compared by the same sequence of keys.

This split has visible consequences beyond the digit count. A purely numeric order number has an empty prefix, so it sorts ahead of anything with ordinary text before its digits, and "9" now comes before "1A". Digits in the middle of an order number belong to the prefix and are still compared as text. Prefixes that differ only in case form separate groups, so "a2" is placed before "A1" in cultures that put lowercase first. I accept these results because they follow from one simple rule.

The remaining edge cases are small. A null order number keeps its place before any non-null one, since the early return hands back the string.Compare result whenever either side is null. An order number without trailing digits gets an empty digit run, so "A" precedes "A1". "A" and "A0" both end up with an empty run after trimming, and the whole-string comparison separates them. Only the characters '0' to '9' count as digits. Order numbers containing invisible characters that culture comparison ignores could still sort oddly among themselves, but they probably never occur, and their equality stays as it is.

Outside the class, Transaction keeps its orders in a List, and a list does not reorder itself, so nothing moves until something sorts it. I still need to check whether any code persists a sorted sequence or runs a binary search over data ordered the old way. The new comparison allocates short substrings when order numbers differ, which is acceptable for the modest number of orders a transaction probably holds. The comments on the class, on CompareTo, on Equals and in GetHashCode should also state the rule and explain why leading zeros still distinguish orders.

Tests should pin "A9" before "A10", "9" before "10", and "9" before "1A". They should also check that "A7" and "A007" are unequal and compare with opposite signs when swapped. A digit run too long for a long should sort correctly without throwing. Two orders with the same order number should still fall through to ProductionCenterID and then ProductionCenterNotifyID, and two that differ only in their flags should remain equal with the same hash. Sorting a shuffled mix of null, numeric and prefixed order numbers would confirm that the ordering is consistent.

@@ -3,6 +3,8 @@
  * the production center ID and the notify ID. CompareTo drives both Equals and GetHashCode. As a
  * result, sorted collections and hash-based collections treat two instances with the same three
  * keys as one order, even when their Unused, Printed or SharedBetwenAllCDP flags differ.
+ * Order numbers sort by the text before their trailing digits and then by the value of those
+ * digits, so "A9" comes before "A10".
  */
 using System;
 
@@ -28,10 +30,10 @@
             {
                 return 1;
             }
-            // string.Compare without a comparison type uses the current culture, which matches the
-            // StringComparer.CurrentCulture hash in GetHashCode. For example, "A1" against "A2"
+            // CompareOrderNums returns 0 only when a current culture comparison does, which matches the
+            // StringComparer.CurrentCulture hash in GetHashCode. For example, "A9" against "A10"
             // decides the result here, before either ID is looked at.
-            int result = string.Compare(OrderNum, other.OrderNum);
+            int result = CompareOrderNums(OrderNum, other.OrderNum);
             if (result != 0)
             {
                 return result;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Equality follows CompareTo, so two orders differing only in their flags are equal.
-        /// GetHashCode is overridden to match.
+        /// GetHashCode is overridden to match. Order numbers whose digits have the same value but
+        /// are written differently, such as "A7" and "A007", are still different orders.
         /// </summary>
         public bool Equals(ProductionCenterOrder other)
         {
@@ -58,7 +61,8 @@
             unchecked
             {
                 // A null OrderNum contributes 0, which agrees with CompareTo treating two null
-                // order numbers as equal, so equal instances get equal hashes.
+                // order numbers as equal, so equal instances get equal hashes. The whole OrderNum is
+                // hashed, leading zeros included, because CompareTo tells "A7" from "A007".
                 int hash = OrderNum == null ? 0 : StringComparer.CurrentCulture.GetHashCode(OrderNum);
                 // Multiplying by 31 before adding each ID mixes the IDs into the hash. The
                 // unchecked block lets the product wrap on overflow instead of throwing.
@@ -67,6 +71,44 @@
                 return hash;
             }
         }
+
+        private static int CompareOrderNums(string left, string right)
+        {
+            // The whole-string result decides equality, and later breaks ties such as "A7" and "A007".
+            int wholeResult = string.Compare(left, right);
+            if (wholeResult == 0 || left == null || right == null)
+            {
+                return wholeResult;
+            }
+            int leftStart = GetTrailingDigitsStart(left);
+            int rightStart = GetTrailingDigitsStart(right);
+            int result = string.Compare(left.Substring(0, leftStart), right.Substring(0, rightStart));
+            if (result != 0)
+            {
+                return result;
+            }
+            // Without leading zeros a longer run of digits is a larger number, so the digits are
+            // compared as text and never overflow.
+            string leftDigits = left.Substring(leftStart).TrimStart('0');
+            string rightDigits = right.Substring(rightStart).TrimStart('0');
+            result = leftDigits.Length.CompareTo(rightDigits.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            return result != 0 ? result : wholeResult;
+        }
+
+        private static int GetTrailingDigitsStart(string orderNum)
+        {
+            int start = orderNum.Length;
+            while (start > 0 && orderNum[start - 1] >= '0' && orderNum[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
         public ProductionCenterOrder(int prodCenterID, string orderNum, bool unused, bool printed, bool sharedBetwenAllCDP, int productionCenterNotifyID)
         {
             ProductionCenterID = prodCenterID;
